GStreamer setup says too little when an install is broken. If GSTREAMER_1_0_ROOT_MSVC_X86_64 names a folder without `bin`, the log only says no bundled runtime was found, and the plugin warning stays silent because the variable is set. A chosen runtime that lacks its core DLL or plugin folder is announced as in use with no caveat. The log should name the bad setting or missing piece with its path, and warn about plugins whenever GST_PLUGIN_PATH is unset and no usable runtime was found. Which runtime gets picked must not change, and startup must never fail over this.

Video setup picks a runtime, adjusts the process environment and tells the log what it did. The choice itself is fine; the trouble is what gets said when the choice goes wrong. A half-removed install, a stale variable or a badly packed application folder all leave the log either silent or pointing the wrong way, and the person reading it has to work out the real cause from a later failure to load video.

The clearest case is a root that has no `bin` folder. When that check fails, control leaves the block and nothing mentions the root. The next message is an Info line saying no bundled MSVC runtime was found and that the process PATH and GST_PLUGIN_PATH are relied on. That is true but beside the point, because the useful fact is that GSTREAMER_1_0_ROOT_MSVC_X86_64 names a folder that cannot be used.

The same stale variable also hides a second warning. `WarnIfGStreamerNotAvailable` reports missing plugins only if GST_PLUGIN_PATH and the root variable are both empty. A set but useless root therefore counts as a reason to stay quiet. By the time this method runs, no usable root has been found, so the variable's mere presence proves nothing. The test should be on GST_PLUGIN_PATH alone, and the text should say the root variable does not name a usable runtime, which holds whether it is unset or wrong.

The other gap is on the success paths. Both the bundled and the system branch log that a runtime is in use, set `_configured` and return. GST_PLUGIN_PATH is assigned in a small block of its own ahead of that message, and if that block is skipped the log does not say so. Nor does either branch mention whether `gstreamer-1.0-0.dll` is really in the folder it announces. That DLL is looked for only on the path where nothing was found.

Take GSTREAMER_1_0_ROOT_MSVC_X86_64 set to `D:\gst\old`, with no `bin` inside, no bundled copy, no DLL on PATH and GST_PLUGIN_PATH unset. Today this gives the Info line about no bundled runtime and the warning that the DLL is not on PATH, with advice to install GStreamer. With the new code, a warning first says the variable is set to `D:\gst\old` but `D:\gst\old\bin` does not exist, and suggests correcting or unsetting it. The Info line and the DLL warning follow, and the plugin warning now appears as well.

Now take a bundled `C:\App\gstreamer\bin` that holds the DLL but has no plugin folder beside it, with GST_PLUGIN_PATH inherited as `D:\plugins`. Today the log contains only the cheerful line about using the bundled runtime, although its plugins will come from somewhere else. The new code keeps that line and adds a warning that `C:\App\gstreamer\lib\gstreamer-1.0` does not exist and that GST_PLUGIN_PATH stays at `D:\plugins`. A mismatch between core and plugins can then be spotted from the log. If the variable is empty, the text says it is unset instead.

I considered rejecting an incomplete runtime and moving on to the next candidate, since the search already has an order. I prefer not to. It would change which DLLs load on machines that happen to work today, for example where a second copy on PATH fills the gap. The same goes for trying the default install path when the variable is stale: the existing comment says the fixed path is consulted only when the variable is unset or whitespace, and that precedence stays. The message can mention that unsetting the variable brings the default path back into play.

Throwing is the other option I rule out. The comment in `WarnIfGStreamerNotAvailable` says the check is a diagnostic that never stops startup, and the application calls `Configure` from its own startup code as well as from the native video renderer. An exception there would turn a missing video feature into an application that does not open. Warnings carry the same information without that cost.

A rejected root can come from two places, and the advice differs. If it came from the variable, the user should fix or clear the variable; if it came from the default install path, the install itself needs repair. So I record whether the variable held a real value before the fallback can overwrite `gstreamerRoot`. A variable holding only spaces counts as not set there, matching the whitespace test the fallback uses. It also no longer silences the plugin warning, as it does now because `IsNullOrEmpty` treats spaces as a value.

The completeness check belongs in one helper shared by both success branches, called after the Info line so that the log reads as a choice followed by its caveats. It runs after GST_PLUGIN_PATH may have been assigned, but it reads that variable only when the plugin folder is absent, so what it reports is the inherited value. The DLL name now matters in two checks and their messages, so it becomes a constant and the checks cannot drift apart. The wording of the existing DLL warning stays the same.

The final Info line should also stop talking only about the bundled copy. It now gives the bundled folder that was tried and says there is no usable system runtime either. Anyone filtering logs on the old wording of that line or of the plugin warning would notice; I think that is acceptable, since these are messages for people, but it is worth checking whether any tooling matches on them.

Tests should pin the set of messages per scenario: a stale variable, a default install without `bin`, a missing DLL, a missing plugin folder with and without an inherited GST_PLUGIN_PATH, and a complete runtime that gives no new warning. They should also assert that PATH and GST_PLUGIN_PATH end up exactly as before in each one. Because `_configured` is static, each scenario probably needs its own process, and the logger has to be capturable, which still needs checking.

@@ -12,6 +12,9 @@
     {
         private static readonly object ConfigureLock = new object();
         private static bool _configured;
+
+        // The core GStreamer library; a bin folder without it cannot serve as a runtime.
+        private const string CoreLibrary = "gstreamer-1.0-0.dll";
 
         /// <summary>
         /// Configures <c>PATH</c> and <c>GST_PLUGIN_PATH</c> environment variables for
@@ -44,12 +47,15 @@
                         Environment.SetEnvironmentVariable("GST_PLUGIN_PATH", bundledLib);
                     }
                     LogManager.GetLogger().Info($"GStreamer: using bundled MSVC runtime at '{bundledBin}'");
+                    WarnIfRuntimeIncomplete(bundledBin, bundledLib);
                     _configured = true;
                     return;
                 }
 
                 // 2. Check GStreamer 1.x MSVC x86_64 root
                 string? gstreamerRoot = Environment.GetEnvironmentVariable("GSTREAMER_1_0_ROOT_MSVC_X86_64");
+                // Remembered so that an unusable root is reported against the place it came from.
+                bool rootFromVariable = !string.IsNullOrWhiteSpace(gstreamerRoot);
                 // The environment variable takes precedence; the fixed install path is only
                 // consulted when it is unset or whitespace.
                 if (string.IsNullOrWhiteSpace(gstreamerRoot))
@@ -77,16 +83,67 @@
                             Environment.SetEnvironmentVariable("GST_PLUGIN_PATH", pluginDir);
                         }
                         LogManager.GetLogger().Info($"GStreamer: using system MSVC runtime at '{bin}'");
+                        WarnIfRuntimeIncomplete(bin, pluginDir);
                         _configured = true;
                         return;
                     }
+
+                    WarnRootUnusable(gstreamerRoot, bin, rootFromVariable);
                 }
 
                 // The process environment is left untouched here, so whatever GStreamer finds
                 // comes from the inherited PATH and GST_PLUGIN_PATH.
-                LogManager.GetLogger().Info("GStreamer: no bundled MSVC runtime found; relying on current process PATH and GST_PLUGIN_PATH");
+                LogManager.GetLogger().Info($"GStreamer: no bundled MSVC runtime at '{bundledBin}' and no usable system MSVC runtime; relying on current process PATH and GST_PLUGIN_PATH");
                 WarnIfGStreamerNotAvailable();
                 _configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for each part of the selected runtime that is missing on disk.
+        /// </summary>
+        /// <param name="binDirectory">The <c>bin</c> folder of the selected runtime.</param>
+        /// <param name="pluginDirectory">The plugin folder expected to belong to it.</param>
+        private static void WarnIfRuntimeIncomplete(string binDirectory, string pluginDirectory)
+        {
+            if (!File.Exists(Path.Combine(binDirectory, CoreLibrary)))
+            {
+                LogManager.GetLogger().Warn($"GStreamer: '{CoreLibrary}' not found in '{binDirectory}'. Another copy on PATH may be loaded instead, or video features may not work.");
+            }
+
+            if (!Directory.Exists(pluginDirectory))
+            {
+                // GST_PLUGIN_PATH was not set for this runtime, so the inherited value decides
+                // where plugins come from.
+                string? inherited = Environment.GetEnvironmentVariable("GST_PLUGIN_PATH");
+                string effective = string.IsNullOrEmpty(inherited)
+                    ? "GST_PLUGIN_PATH is unset"
+                    : $"GST_PLUGIN_PATH stays at '{inherited}'";
+                LogManager.GetLogger().Warn($"GStreamer: plugin folder '{pluginDirectory}' does not exist; {effective}. GStreamer plugins may not be found.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning naming a GStreamer root that was passed over for lack of a
+        /// <c>bin</c> folder.
+        /// </summary>
+        /// <param name="root">The root that cannot be used.</param>
+        /// <param name="binDirectory">The missing <c>bin</c> folder.</param>
+        /// <param name="fromVariable">
+        /// <c>true</c> if the root came from the environment variable; <c>false</c> if it is the
+        /// default install path.
+        /// </param>
+        private static void WarnRootUnusable(string root, string binDirectory, bool fromVariable)
+        {
+            if (fromVariable)
+            {
+                // The default install path is not tried while the variable is set, so the remedy
+                // is to fix or clear the variable.
+                LogManager.GetLogger().Warn($"GStreamer: GSTREAMER_1_0_ROOT_MSVC_X86_64 is set to '{root}', but '{binDirectory}' does not exist. Correct the variable, or unset it to use the default install path.");
+            }
+            else
+            {
+                LogManager.GetLogger().Warn($"GStreamer: the default install at '{root}' is incomplete; '{binDirectory}' does not exist. Repair or reinstall GStreamer.");
             }
         }
 
@@ -115,16 +172,17 @@
         private static void WarnIfGStreamerNotAvailable()
         {
             // This is a diagnostic only; it never alters the environment or stops startup.
-            if (!(Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries).Any(p => File.Exists(Path.Combine(p, "gstreamer-1.0-0.dll"))))
+            if (!(Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries).Any(p => File.Exists(Path.Combine(p, CoreLibrary))))
             {
-                LogManager.GetLogger().Warn("GStreamer: 'gstreamer-1.0-0.dll' not found on PATH. Video features may not work. Install GStreamer 1.26 msvc_x86_64 or use the Toolkit installer.");
+                LogManager.GetLogger().Warn($"GStreamer: '{CoreLibrary}' not found on PATH. Video features may not work. Install GStreamer 1.26 msvc_x86_64 or use the Toolkit installer.");
             }
 
+            // No usable root was found by the time this runs, so a root variable that is merely
+            // set is no reason to stay quiet about plugins.
             string? gstPluginPath = Environment.GetEnvironmentVariable("GST_PLUGIN_PATH");
-            string? gstreamerRoot = Environment.GetEnvironmentVariable("GSTREAMER_1_0_ROOT_MSVC_X86_64");
-            if (string.IsNullOrEmpty(gstPluginPath) && string.IsNullOrEmpty(gstreamerRoot))
+            if (string.IsNullOrEmpty(gstPluginPath))
             {
-                LogManager.GetLogger().Warn("GStreamer: GST_PLUGIN_PATH and GSTREAMER_1_0_ROOT_MSVC_X86_64 are both unset. GStreamer plugins may not be found.");
+                LogManager.GetLogger().Warn("GStreamer: GST_PLUGIN_PATH is unset and GSTREAMER_1_0_ROOT_MSVC_X86_64 does not name a usable runtime. GStreamer plugins may not be found.");
             }
         }
     }
